The hair coloration service spells out the same few operations again and again. CleanUp carries four identical blocks, one per map. The primary and secondary match methods are copies that differ only in the map they read. Every successful lookup also searches its map twice, once to test for the key and once to fetch the texture. A correction to one copy can easily miss the others. Please state each operation once and make a successful lookup search its map a single time. Results, lookup order, and behaviour for unknown ids, null ids and missing maps must stay as they are for all callers.

The methods that work on the four hair maps do very little, but they take a lot of text to do it. CleanUp holds four blocks of the same shape: test a static map for null, clear it, set it to null. Only the field name changes from block to block. Someone reading it has to compare all four to be sure that none of them differs.

The same thing happens in PrimaryColorIDMatchesTexture and SecondaryColorIDMatchesTexture. Each asks whether the item id is in a map and whether the texture found there has the wanted name, then turns the condition into true or false through an if and two returns. The only real difference is m_PrimariesToTexture against m_SecondariesToTexture. If the rule for a match ever changes, it has to change in both, and nothing in the code enforces that.

The third repetition is inside the lookups themselves. GetHairTexture, GetHairTextureFromTextureName and both match methods call ContainsKey and then index the same dictionary with the same key. The cost is small, and I don't claim it matters for speed. What bothers me is that the map name and the key are written twice per lookup, so a slip could test one map and read another. TryGetValue gives the answer and the value together and removes that possibility.

For CleanUp I want one small private static helper, ReleaseMap, that takes the map by ref. The ref is essential: with an ordinary parameter the helper would clear the dictionary but null only its own copy of the reference, leaving an empty map in the static field. That would change what happens afterwards, because GetHairTexture after CleanUp would quietly return null instead of throwing. Looping over an array of the four maps has the same flaw, so I rule that out too. Four calls with ref keep the present order and the present end state, and a second CleanUp still finds nulls and does nothing.

For the match methods I add ItemIDMatchesTexture, which receives the map, the item id and the texture name. The two public methods remain as they are named and typed, and each passes its own map. Merging them into one public method with a flag would look shorter, but the hair styling tray calls both by name, and they read well there. The duplication is in the bodies, so that is where I remove it.

In GetHairTexture I join three TryGetValue calls with the or operator, in the order primaries, secondaries, sprays. The first hit stops the chain, so the out variable holds the value from the map that matched. Once all three miss, the method falls through to the existing return null. I could return the variable directly at the end, since a failed TryGetValue sets it to null, but the explicit return says plainly what an unknown id gives.

Take the id "MainColor03InteractiveObject" in GetHairTexture. Under the present lines the primary map is searched by ContainsKey, reports true, and is searched again by the indexer. Under the new lines one TryGetValue on the primary map supplies the same texture, and the other two maps are never touched. An id that sits only in the spray map costs four searches today: one miss in primaries, one miss in secondaries, then a test and a fetch in sprays. It will cost three and return the same object.

For the match, the same id paired with the name of m_Hair03Texture gives true in PrimaryColorIDMatchesTexture both before and after. Paired with some other name, it gives false both ways, because the comparison is still on the texture's name. With an id such as "Unknown", ContainsKey is false today and the name is never read; in the new form TryGetValue is false and the and operator stops there, so the null left in the out variable is never dereferenced. Passing "MainColor03InteractiveObject" to the secondary method still gives false, since that method hands over only the secondary map.

The failure cases need the same care. A null id makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same type for a null key, so callers see no difference. When the primary or secondary map itself is null, calling a method on it raises NullReferenceException now and still will, only one frame deeper for the match methods. I deliberately add no null check to ItemIDMatchesTexture, because that would hide a missing Init behind a false. GetHairTextureFromTextureName is the exception that already tolerates a missing map, and its null test stays in front of the lookup.

Several comments have to move with the code. The summary on GetHairTexture says that a null id makes ContainsKey throw, which is no longer accurate once that call is gone, so it should speak of the first lookup instead. The remark in the primary match method about comparing names and about the short-circuit describes logic that will live in the helper, so the general part goes there and the example stays with the primary method. The remark in the secondary method, that primary and spray ids always give false, remains true where it is.

I declare the out variables on their own lines instead of inside the calls. The inline form needs a newer C# language version, and which one the project's Unity setup accepts would still have to be checked; the separate declaration works regardless. Both helpers are private, so nothing outside the class can come to depend on them.

A test should pin the outcomes and not the structure. It should check that a primary, a secondary and a spray id each return their texture and that an unknown id returns null. A null id should still throw. Each match method should be tried with a right name, a wrong name and an id from the other map. Finally, CleanUp called twice should not fail, the lookup by texture name should return null afterwards, and GetHairTexture should throw at that point, which is the check that would catch a helper written without ref.

@@ -201,49 +201,25 @@
     /// </summary>
     public void CleanUp()
     {
-        if (m_TextureNameToTexture != null)
-        {
-            m_TextureNameToTexture.Clear();
-            m_TextureNameToTexture = null;
-        }
-
-        if (m_PrimariesToTexture != null)
-        {
-            m_PrimariesToTexture.Clear();
-            m_PrimariesToTexture = null;
-        }
-
-        if (m_SecondariesToTexture != null)
-        {
-            m_SecondariesToTexture.Clear();
-            m_SecondariesToTexture = null;
-        }
-
-        if (m_HairSprayToTexture != null)
-        {
-            m_HairSprayToTexture.Clear();
-            m_HairSprayToTexture = null;
-        }
+        ReleaseMap(ref m_TextureNameToTexture);
+        ReleaseMap(ref m_PrimariesToTexture);
+        ReleaseMap(ref m_SecondariesToTexture);
+        ReleaseMap(ref m_HairSprayToTexture);
     }
 
     /// <summary>
     /// Checks primaries, then secondaries, then sprays, and returns the first hit. The key sets do
     /// not overlap, so the order never changes the result. An unknown id returns null, while a null
-    /// id makes ContainsKey throw.
+    /// id makes the first lookup throw.
     /// </summary>
     public Texture GetHairTexture(string itemId)
     {
-        if (m_PrimariesToTexture.ContainsKey(itemId))
-        {
-            return m_PrimariesToTexture[itemId];
-        }
-        else if (m_SecondariesToTexture.ContainsKey(itemId))
-        {
-            return m_SecondariesToTexture[itemId];
-        }
-        else if (m_HairSprayToTexture.ContainsKey(itemId))
-        {
-            return m_HairSprayToTexture[itemId];
+        Texture texture;
+        if (m_PrimariesToTexture.TryGetValue(itemId, out texture) ||
+            m_SecondariesToTexture.TryGetValue(itemId, out texture) ||
+            m_HairSprayToTexture.TryGetValue(itemId, out texture))
+        {
+            return texture;
         }
 
         return null;
@@ -252,11 +228,13 @@
     // Try to get hair texture via a texture name we can find on a customization component.
     public Texture GetHairTextureFromTextureName(string textureName)
     {
+        Texture texture;
+
         // The null check means this returns null, rather than throwing, before Init or after
         // CleanUp.
-        if (m_TextureNameToTexture != null && m_TextureNameToTexture.ContainsKey(textureName))
-        {
-            return m_TextureNameToTexture[textureName];
+        if (m_TextureNameToTexture != null && m_TextureNameToTexture.TryGetValue(textureName, out texture))
+        {
+            return texture;
         }
 
         return null;
@@ -265,15 +243,9 @@
     // Check if primary item is referring to the same texture we are looking for
     public bool PrimaryColorIDMatchesTexture(string itemID, string textureName)
     {
-        // Compares texture names, not references. For example, "MainColor03InteractiveObject"
-        // paired with the name of m_Hair03Texture gives true, and an unknown id gives false
-        // because of the short-circuit.
-        if (m_PrimariesToTexture.ContainsKey(itemID) && m_PrimariesToTexture[itemID].name == textureName)
-        {
-            return true;
-        }
-
-        return false;
+        // For example, "MainColor03InteractiveObject" paired with the name of m_Hair03Texture
+        // gives true.
+        return ItemIDMatchesTexture(m_PrimariesToTexture, itemID, textureName);
     }
 
     // Check if secondary item is referring to the same texture we are looking for
@@ -281,11 +253,24 @@
     {
         // Looks only in the secondary map, so a primary id or a spray id always gives false here,
         // even if it reaches the same texture.
-        if (m_SecondariesToTexture.ContainsKey(itemID) && m_SecondariesToTexture[itemID].name == textureName)
-        {
-            return true;
+        return ItemIDMatchesTexture(m_SecondariesToTexture, itemID, textureName);
+    }
+
+    // Takes the map by ref so that the static field itself ends up null, not just a copy of it.
+    private static void ReleaseMap(ref Dictionary<string, Texture> map)
+    {
+        if (map != null)
+        {
+            map.Clear();
+            map = null;
         }
-
-        return false;
+    }
+
+    // Compares texture names, not references. An id missing from the map gives false because of
+    // the short-circuit.
+    private static bool ItemIDMatchesTexture(Dictionary<string, Texture> map, string itemID, string textureName)
+    {
+        Texture texture;
+        return map.TryGetValue(itemID, out texture) && texture.name == textureName;
     }
 }
